The process diagram built from discovered transitions does not always match the flow it was given. Entries that differ only in spacing draw the same arrow twice, malformed entries are warned about twice, and a start or end marker on the wrong side of a transition appears as an ordinary activity. The warning about a missing path from start to end only looks for the presence of both ends. Each distinct transition should give one arrow, misplaced markers should be rejected with a warning, and the path check should be real and name activities cut off from the flow.

BuildSuperBpmnFromTransitions goes over the raw strings twice: once to collect activity names, once to create edges. Each pass calls ParseTransition again, and the existing comment in the edge loop admits that a malformed entry therefore logs its warning twice. Nothing between the passes remembers what was parsed, so nothing can recognise that two strings mean the same thing. That is the common cause behind most of what I want to fix.

The duplicate arrows follow directly from that. ParseTransition trims both sides, so "A | B" and "A|B" yield the same names, but they are different members of the input set. The node side is safe because names go through a HashSet; the edge side adds one Edge per string. Given "~Start|A", "A | B", "A|B" and "B|~End", the present code creates four edges, two of them from A to B. Working on distinct parsed pairs, the same input gives three edges.

The marker problem is in the collecting loop. It excludes START_NODE only as a source and END_NODE only as a target. An entry such as "B|~Start" therefore registers an activity literally called "~Start", and the edge loop connects B to it. The diagram then shows a box bearing an internal marker name next to the real start event, which is misleading to anyone reading the process.

The path check is the weakest part. HasPathFromStartToEnd asks for the start nodes and the end nodes and is satisfied if each list has at least one entry. The builder itself has just put a StartEvent and an EndEvent into the graph, so the check very probably always succeeds. Whatever those two calls count, no edge is followed from one node to another, and its own comment says so. With "~Start|A" and "B|~End" there is no route from the start to the end, yet presence alone is enough to pass.

I want a single parsed list that everything else works from. The transitions are parsed once, invalid results fall out, equal pairs are merged, and the result is materialised so that the parser and its warnings run only once per entry. Materialising matters: a lazy sequence would be parsed again on every enumeration, and the repeated warnings would come straight back.

Node creation then becomes simpler. The two markers map to the two events in one dictionary, and every other name found in the pairs becomes an activity. Because each name in a pair is either a marker or has had its node created, edge creation is a plain lookup on both ends. The branching that picks the source and target nodes, with its two silent continue statements, has no remaining purpose. A missing name would now be a programming error, and I would rather have it surface than lose an edge quietly.

For misplaced markers I considered treating them as the real events, so that "B|~Start" would draw an arrow into the start event. That would be invalid as a process model and would hide bad input. Rejecting the entry in ParseTransition matches how it already handles an empty side: log a warning that quotes the transition and return null. The consequence is that an activity known only from such an entry no longer appears, which I accept because the entry itself makes no sense. "~Start|~End" stays valid, since both markers are on their proper sides, and it still connects the two events directly.

For the path check I walk the parsed pairs by name instead of walking the SuperBpmn objects. The pairs carry the same connections as the edges, strings are easy to compare, and the walk needs nothing from the graph type beyond what the builder already uses. A breadth-first walk from "~Start" gives every name the flow can reach, and the end is reachable exactly when "~End" is among them. Process maps commonly contain rework loops, so a name is queued only the first time it is met; A to B and back to A ends normally.

One forward walk answers whether a path exists, but not which activities are off it. Running the same walk over reversed pairs from "~End" gives everything that leads to the end. An activity missing from either set is cut off. Take "~Start|A", "A|B", "A|C" and "B|~End": the forward walk reaches A, B, C and the end, while the backward walk reaches B, A and the start. C is missing from the second set, so the new warning names C. Today that input satisfies the presence check, and C ends in nothing without any message.

When there is no path at all, every activity is necessarily off it, because one that could be reached from the start and also led to the end would itself complete a path. Listing all of them would only repeat the first warning at length, so I report the cut-off names only when a path does exist. With "~Start|A" and "B|~End", the existing message about no complete path is what gets logged, and that is now a true statement about the input.

Neither finding should stop the diagram. The existing comment after the warning says a partial graph may still be useful for analysis, and that remains right: discovery data can well contain unfinished traces. VariantClassificationPanel returns what GenerateBpmnXml gives it, so turning an incomplete flow into null would take a diagram away from a user who gets one today. The signature stays as it is, and only the contents of the graph and the log differ.

Node order deserves care because the layout depends on it. Names are still taken source first, then target, pair by pair, and each is added at its first appearance, so for well-formed input the sequence follows the input set as before. The comment in GenerateBpmnXml blames a HashSet of activities for the lack of a guarantee; that set goes away, but the input is itself a HashSet, so the caution holds for a different reason and the comment has to say so. The comments about the markers and about trimming also need to reflect the new rules.

Tests would go through GenerateBpmnXml and look at the XML. They should pin that "A | B" with "A|B" produces one flow, that a repeated activity still yields one box, that "B|~Start" leaves no box named "~Start", and that "~Start|~End" still yields a direct flow. A looping input should finish and keep both directions of the loop, since A to B and B to A are different pairs.

If the log can be captured in tests, three more cases are worth having: one warning for one malformed entry, the no-path warning for "~Start|A" with "B|~End", and the cut-off warning naming only C in the branching example. A clean chain from start to end should produce neither path warning. What remains to check is whether any producer of transitions emits a marker on the wrong side on purpose; I think that unlikely, given that the markers stand for the entry and exit of a trace.

@@ -12,8 +12,9 @@
 	public static class BpmnModelGenerator
 	{
 		/// <summary>
-		/// Sentinel names marking the entry and exit of a trace; a transition with one of these on
-		/// its side connects to the start or end event instead of an activity node.
+		/// Sentinel names marking the entry and exit of a trace. The start sentinel is valid only as
+		/// a source and the end sentinel only as a target, where they stand for the start and end
+		/// events. A transition with either one on the other side is rejected.
 		/// </summary>
 		private const string START_NODE = "~Start";
 		private const string END_NODE = "~End";
@@ -48,8 +49,8 @@
 					return null;
 				}
 
-				// Activities are collected in a HashSet, so node order, and with it the diagram
-				// layout, is not guaranteed to match the input order.
+				// Activities are added in the order the transition set yields them. A HashSet promises
+				// no order, so node order, and with it the diagram layout, is not guaranteed either.
 				var bpmnXml = superBpmn.ToBpmn20(processName, diagramOrientation).ToXmlString();
 				Log.Information($"BpmnModelGenerator: Generated BPMN with {superBpmn.Nodes.Count((n) => n is SuperBpmn.Activity)} activities from {transitions.Count} transitions");
 				return bpmnXml;
@@ -84,94 +85,66 @@
 			superBpmn.Nodes.Add(startEvent);
 			superBpmn.Nodes.Add(endEvent);
 
-			// Collect all unique activities from transitions
-			var activityMap = new Dictionary<string, SuperBpmn.Activity>();
-			var allActivities = new HashSet<string>();
-
-			// Every parsed name except the matching sentinel is registered before any edge is
-			// built, so an edge lookup fails only for a transition that failed to parse.
-			foreach (var transition in transitions)
-			{
-				var parsed = ParseTransition(transition);
-				if (parsed.HasValue)
-				{
-					var (from, to) = parsed.Value;
-
-					// A "~Start" on the target side or "~End" on the source side is still
-					// collected as an ordinary activity, since only the matching side is excluded.
-					if (from != START_NODE && !string.IsNullOrEmpty(from))
-						allActivities.Add(from);
-					if (to != END_NODE && !string.IsNullOrEmpty(to))
-						allActivities.Add(to);
-				}
-			}
+			// Parse each transition once. Entries that fail to parse are left out, and entries that
+			// parse to the same pair count as one.
+			var links = transitions
+				.Select((transition) => ParseTransition(transition))
+				.Where((parsed) => parsed.HasValue)
+				.Select((parsed) => parsed.Value)
+				.Distinct()
+				.ToList();
+
+			// The sentinels resolve to the events, every other name to its own activity node
+			var nodeMap = new Dictionary<string, SuperBpmn.Node>
+			{
+				[START_NODE] = startEvent,
+				[END_NODE] = endEvent
+			};
+
+			// Except drops repeated names as well as the sentinels
+			var activityNames = links
+				.SelectMany((link) => new[] { link.from, link.to })
+				.Except(nodeMap.Keys)
+				.ToList();
 
 			// Create Activity nodes for all activities
-			foreach (var activityName in allActivities)
+			foreach (var activityName in activityNames)
 			{
 				var activity = new SuperBpmn.Activity
 				{
 					Name = activityName
 				};
-				activityMap[activityName] = activity;
+				nodeMap[activityName] = activity;
 				superBpmn.Nodes.Add(activity);
 			}
 
-			// Create edges from transitions
-			foreach (var transition in transitions)
-			{
-				// Each transition is parsed a second time here, so a malformed entry logs its
-				// warning twice.
-				var parsed = ParseTransition(transition);
-				if (parsed.HasValue)
-				{
-					var (from, to) = parsed.Value;
-
-					SuperBpmn.Node fromNode = null;
-					SuperBpmn.Node toNode = null;
-
-					// Determine source node
-					if (from == START_NODE)
-					{
-						fromNode = startEvent;
-					}
-					else if (!activityMap.TryGetValue(from, out var activity))
-					{
-						continue;
-					}
-					else
-					{
-						fromNode = activity;
-					}
-
-					// Determine target node
-					if (to == END_NODE)
-					{
-						toNode = endEvent;
-					}
-					else if (!activityMap.TryGetValue(to, out var activity))
-					{
-						continue;
-					}
-					else
-					{
-						toNode = activity;
-					}
-
-					// Create edge
-					superBpmn.Edges.Add(new SuperBpmn.Edge
-					{
-						From = fromNode,
-						To = toNode
-					});
-				}
-			}
-
-			// Validate that the graph has start and end nodes
-			if (!HasPathFromStartToEnd(superBpmn))
+			// Create one edge per link; every name has its node in the map by now
+			foreach (var (from, to) in links)
+			{
+				superBpmn.Edges.Add(new SuperBpmn.Edge
+				{
+					From = nodeMap[from],
+					To = nodeMap[to]
+				});
+			}
+
+			// Walk the links forwards from the start and backwards from the end
+			var reachedFromStart = CollectReachable(links, START_NODE);
+			var leadingToEnd = CollectReachable(links.Select((link) => (from: link.to, to: link.from)), END_NODE);
+			var cutOff = activityNames
+				.Where((name) => !reachedFromStart.Contains(name) || !leadingToEnd.Contains(name))
+				.ToList();
+
+			// Validate that the end can be reached from the start
+			if (!reachedFromStart.Contains(END_NODE))
 			{
 				Log.Warning("BpmnModelGenerator: Generated graph has no complete path from start to end");
 				// Continue anyway - the graph might still be partially useful for analysis
+			}
+			else if (cutOff.Count > 0)
+			{
+				// Without any complete path every activity is cut off, so names only help here
+				Log.Warning($"BpmnModelGenerator: Activities not on a path from start to end: {string.Join(", ", cutOff)}");
 			}
 
 			return superBpmn;
@@ -196,8 +169,8 @@
 				return null;
 			}
 
-			// Trimming means "A | B" and "A|B" produce the same node names, though both strings
-			// remain separate set entries and so can yield duplicate edges.
+			// Trimming means "A | B" and "A|B" produce the same pair, although both strings are
+			// separate set entries; the caller keeps such a pair only once.
 			var from = parts[0].Trim();
 			var to = parts[1].Trim();
 
@@ -208,20 +181,41 @@
 				return null;
 			}
 
+			// Nothing leads into the start or out of the end. Let through, a misplaced sentinel
+			// would connect an event on its wrong side.
+			if (from == END_NODE || to == START_NODE)
+			{
+				Log.Warning($"BpmnModelGenerator: Transition has start or end marker on the wrong side: {transition}");
+				return null;
+			}
+
 			return (from, to);
 		}
 
 		/// <summary>
-		/// Check that the graph has at least one start node and one end node.
-		/// </summary>
-		private static bool HasPathFromStartToEnd(SuperBpmn superBpmn)
-		{
-			// Only the presence of start and end nodes is checked, not that edges connect them.
-			var startNodes = superBpmn.GetStartNodes().ToList();
-			var endNodes = superBpmn.GetEndNodes().ToList();
-
-			// Simple validation: at least start and one end exist
-			return startNodes.Count > 0 && endNodes.Count > 0;
+		/// Collect every name that can be reached from the origin by following the links.
+		/// </summary>
+		/// <param name="links">Parsed (from, to) pairs</param>
+		/// <param name="origin">Name to start walking from</param>
+		/// <returns>All reached names, including the origin itself</returns>
+		private static HashSet<string> CollectReachable(IEnumerable<(string from, string to)> links, string origin)
+		{
+			var targetsByName = links.ToLookup((link) => link.from, (link) => link.to);
+			var reached = new HashSet<string> { origin };
+			var pending = new Queue<string>();
+			pending.Enqueue(origin);
+
+			// A name is queued only when it is first met, so the walk ends even if activities loop
+			while (pending.Count > 0)
+			{
+				foreach (var target in targetsByName[pending.Dequeue()])
+				{
+					if (reached.Add(target))
+						pending.Enqueue(target);
+				}
+			}
+
+			return reached;
 		}
 	}
 }
